Converting a quotation into an order or a delivery note does not clean up after itself when it goes wrong. If an addon, the header or the lines refuse the conversion, the quotation keeps its read-only protection switched off. If something throws, the destination can also stay half built, marked as in use or never destroyed. Every ending should restore the protection. A destination that fails before saving should be abandoned, and one that reaches saving should be destroyed with its in-use mark restored. Successful conversions, messages, returned text and propagated exceptions must stay as they are.

The conversion raises `_Solo_Lectura_disabled` on the quotation near its start and lowers it by hand at two points: on the exit for a delivery note that already has something in `_Asi`, and just before the final return. The comment above the assignment admits the gap, because it says the flag is not cleared on the exits after an addon, header or line failure. Those three exits call `_Abandonar_Documento` on the destination and return an empty string, and nothing there touches the flag.

The flag belongs to the quotation, not to the destination, so its wrong value outlives the conversion. From its name and the way it is used, it probably lets the quotation be written although it would otherwise be read-only. A quotation object that stays open after a refused conversion therefore keeps that permission for whatever happens to it next. Quotations are used from forms as well as from short-lived code, so an object that survives the failure is a realistic case.

Exceptions make it worse. There is no `try` anywhere around this work, so anything thrown while the header, the lines or the totals are being built skips both the lowering of the flag and the abandonment. The refusal exits state their aim as keeping no partial conversion, but a thrown error escapes that rule completely.

The save has a similar hole. When the destination is not in use, the code sets `_EnUso` to true, calls `_Save`, and sets it back to false on the next line. If `_Save` throws, that next line never runs and the destination stays marked as in use. `_Destroy` at the bottom is not reached either, so the object is not released.

The smallest repair would be one more assignment before each of the three early returns. I do not want that: it leaves exceptions uncovered, and it repeats the arrangement that produced the gap, where every new exit has to remember the same line. Wrapping the whole existing body in one `try` would cover the flag, but it would bury a long method one level deeper and still leave abandoning and destroying spread through it.

What the code really has is two phases with different obligations. Before the save, a failure means the destination must be abandoned. Once the save begins, the destination must be destroyed at the end, whatever the outcome. I make those phases two private methods, `To_Documento_Preparar_Destino` and `To_Documento_Guardar_Destino`, and keep `To_Documento` with its present signature as the place that owns the cleanup. The overload that builds the dictionary and calls it needs no change.

The outer method raises the flag and opens a `try` whose `finally` lowers it. I keep the lowering as a plain false instead of restoring an earlier value, because false is what both existing clean exits assign. The check for an invoiced delivery note sits inside that `try`, so it still shows the same message, returns an empty string and ends with the flag down. It neither abandons nor destroys the destination, exactly as now. The assignment of null to the local `toDocumento` on that exit has no effect before the return, so it does not need to survive.

Preparation returns a bool. The three refusal exits now return false, and the caller abandons the destination in a `finally` whenever `llPreparado` is not true. That one condition covers a refusal and an exception alike, because the variable starts as false and only becomes true if the method returns true. A refusal still abandons exactly once, since the exits themselves no longer do it.

Take a header that refuses. Under the present lines `To_Documento_Cabecera_Destino` gives false, the destination is abandoned, the result is an empty string, and `_Solo_Lectura_disabled` is still true. Under the new lines the same refusal makes preparation return false, the destination is abandoned, the result is the same empty string, and the flag ends as false. The user-facing outcome is identical and only the leftover state differs.

Now take a destination whose `_EnUso` is false and whose `_Save` throws. Today `_EnUso` stays true, `_Destroy` is skipped and the flag stays true. With the new structure the inner `finally` puts `_EnUso` back to false, the next one destroys the destination, the outer one lowers the flag, and the exception carries on to the caller. If `_EnUso` was already true at the start, I leave it alone before and after, which matches what the present `else` branch does. I read it once into `llEnUso`, so the decision to restore does not depend on a value that the save itself might alter.

I deliberately do not catch anything. Callers receive the same exception as before unless a cleanup call itself throws, in which case that later error takes its place. I accept that, because swallowing errors from `_Abandonar_Documento` or `_Destroy` would hide a destination that could not be released. I also do not abandon once saving has started: a save that returns false is only destroyed today, and after a throw I cannot tell how much was written, so destroying is the consistent choice.

Order matters in a few places. The total must still be read after the first addon call and before the header is written, so that stays inside preparation. On the normal path `_Destroy` runs before the flag is lowered, and nesting the `finally` blocks keeps that sequence. The returned text is computed before the destination is destroyed, so destroying it in a `finally` cannot alter the string.

Both phases read what they need from the same `parameters` dictionary, which spares me a very long argument list and hands them the same destination object. The saving phase needs only the destination, whether it is new, and whether freight is being transferred. Comments that describe the old exits have to change too, since the note about the flag surviving failures would become false, and so would the one about destroying only on paths that reach the end.

A test should pin down the end state, not only the returned text. For each refusal (addon, header, lines) it should check an empty result, one abandonment, no destruction and the flag lowered. For a throw during preparation it should check the same cleanup plus the propagated exception. For a throwing save it should check the restored `_EnUso`, one destruction and no abandonment, with the mark both initially clear and initially set. A successful conversion and an invoiced delivery note complete the set, to show that neither changes.

@@ -16,9 +16,61 @@
         #region  [..: Función:  'To_Documento'  :..]
         private string To_Documento(Dictionary<string, object> parameters)
         {
+            var tnDocumentoDestino = this.GetParameterValue<int>(parameters, "tnDocumentoDestino");
+            dynamic toDocumento = this.GetParameterValue<object>(parameters, "toDocumento");
+            bool llPreparado = false;
+
+            // The flag is raised only while the conversion runs; it is cleared again however the
+            // conversion ends, exceptions included.
+            _Solo_Lectura_disabled = true;
+            try
+            {
+                // A.	Si Tipo Documento Destino = 2 Albarán de Venta => Verificar si ya está facturado...
+
+                if (tnDocumentoDestino == 2 && !String.IsNullOrWhiteSpace(toDocumento._Asi))
+                {
+                    // A delivery note with an entry in _Asi is taken as invoiced, so nothing is
+                    // written to it and the destination is left untouched.
+                    _MessageBox("El albarán al que desea traspasar el presupuesto está facturado." + Environment.NewLine + "No se puede traspasar a albarán de venta.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    return "";
+                }
+
+                // Until the destination is ready to be saved, any failure abandons it so no
+                // partial conversion is kept.
+                try
+                {
+                    llPreparado = To_Documento_Preparar_Destino(parameters);
+                }
+                finally
+                {
+                    if (!llPreparado)
+                        toDocumento._Abandonar_Documento();
+                }
+
+                if (!llPreparado)
+                    return "";
+
+                // From here on the destination is always destroyed, whether or not it was saved.
+                try
+                {
+                    return To_Documento_Guardar_Destino(parameters);
+                }
+                finally
+                {
+                    toDocumento._Destroy();
+                }
+            }
+            finally
+            {
+                _Solo_Lectura_disabled = false;
+            }
+        }
+
+        // Fills in the destination document, up to its totals, without saving it. Returns false
+        // when an addon, the header or the lines refuse the conversion.
+        private bool To_Documento_Preparar_Destino(Dictionary<string, object> parameters)
+        {
             decimal nTotalDocumento = 0.0m;
-            string lcRetVal = "";
-            bool llGuardado = false;
 
             #region  --- Definiciones:  Parámetros obligatorios...
 
@@ -48,29 +100,11 @@
             
             #endregion
 
-            // This flag is cleared again on the invoiced-note exit and at the end, but not on the
-            // exits after an addon, header or line failure.
-            _Solo_Lectura_disabled = true;
-
-            // A.	Si Tipo Documento Destino = 2 Albarán de Venta => Verificar si ya está facturado...
-
-            if (tnDocumentoDestino == 2 && !String.IsNullOrWhiteSpace(toDocumento._Asi))
-            {
-                // A delivery note with an entry in _Asi is taken as invoiced, so nothing is
-                // written to it and the destination is left untouched.
-                _MessageBox("El albarán al que desea traspasar el presupuesto está facturado." + Environment.NewLine + "No se puede traspasar a albarán de venta.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                toDocumento = null;
-                _Solo_Lectura_disabled = false;
-                return "";
-            }
-
             // B.	Pre-Traspaso - Rutinas anteriores al traspaso...
             if (!_Addons_To_Documento(TipoExecute.Before, parameters, toDocumento, tlEsNuevo))
             {
-                // Every failure after this point abandons the destination document so no partial
-                // conversion is kept.
-                toDocumento._Abandonar_Documento();
-                return "";
+                // To_Documento abandons the destination on every false return.
+                return false;
             }
 
             // The total is taken before the header and lines are touched, so the down payments
@@ -80,8 +114,7 @@
             // Cabecera del documento de destino.
             if (!To_Documento_Cabecera_Destino(tnTipoDoc, tdFecha, tnDocumentoDestino, toDocumento, tlEsNuevo, tcCliente, tcVendedor, tcOperario, tcObra, tlActCoste, tcAlmacen, tcFormaPago))
             {
-                toDocumento._Abandonar_Documento();
-                return "";
+                return false;
             }
 
             // C.	Haya o no Líneas => Actualizar Divisas....
@@ -96,8 +129,7 @@
             // Líneas del documento de destino.
             if (!To_Documento_Lineas_Destino(tnTipoDoc, tdFecha, tnDocumentoDestino, toDocumento, tlActCoste, tlInsertComen))
             {
-                toDocumento._Abandonar_Documento();
-                return "";
+                return false;
             }
 
             // Recálculo del cambio en las líneas el importe de la línea.
@@ -136,19 +168,36 @@
                 toDocumento._Cabecera._Litros = _Cabecera._Litros;
             }
 
+            return true;
+        }
+
+        // Saves the prepared destination and then the quotation. Returns the letter and number of
+        // the destination, or an empty string when the conversion could not be completed.
+        private string To_Documento_Guardar_Destino(Dictionary<string, object> parameters)
+        {
+            dynamic toDocumento = this.GetParameterValue<object>(parameters, "toDocumento");
+            var tlEsNuevo = this.GetParameterValue<bool>(parameters, "tlEsNuevo");
+            var tlTraspasoPortes = this.GetParameterValue<bool>(parameters, "tlTraspasoPortes");
+
+            string lcRetVal = "";
+            bool llGuardado = false;
+            bool llEnUso = toDocumento._EnUso;
+
             // *********************************	Acabado del documento de Destino... ************** *
-            if (!toDocumento._EnUso)
-            {
-                // Marcar documento que se realiza traspaso...
+            // Marcar documento que se realiza traspaso...
+            // The in-use flag is raised only for the save and restored afterwards, even if the
+            // save throws; a document that was already in use keeps its state.
+            if (!llEnUso)
                 toDocumento._EnUso = true;
-                // The in-use flag is raised only for the save and restored afterwards, so a
-                // document that was already in use keeps its state.
+
+            try
+            {
                 llGuardado = toDocumento._Save();
-                toDocumento._EnUso = false;
-            }
-            else
-            {
-                llGuardado = toDocumento._Save();
+            }
+            finally
+            {
+                if (!llEnUso)
+                    toDocumento._EnUso = false;
             }
 
             if (llGuardado && tlTraspasoPortes)
@@ -194,12 +243,7 @@
                 _Addons_To_Documento(TipoExecute.After, parameters, toDocumento, tlEsNuevo);
             }
 
-            // The destination is destroyed on every path that reaches the end, whether or not it
-            // was saved.
-            toDocumento._Destroy();
-            _Solo_Lectura_disabled = false;
             return lcRetVal;
-
         }
         #endregion
 
